The two paged favorites listings, with and without category data, hand back exactly one page per call. A screen that has already scrolled through several pages and needs them all again, say after a move or delete, has to issue every request itself and put the answers back in order.

Let a caller ask either listing for a run of consecutive pages, giving the first page, the number of pages and the page size. Pages should arrive in order, one request at a time, and a failure should end the run. Existing calls and implementers must keep working unchanged.

Both listings take a category id, a search name, a page and a size, and both return an observable of one BaseEntry of CollectBookItem. The page argument is a single integer, so one call covers one page and nothing joins several of them. The header says this API also moves and deletes collected resources, and those are the moments when a list that is already several pages deep becomes stale and has to be read again.

Without help, a caller that wants pages 1 to 3 at size 20 makes three separate calls and merges them by hand. If it subscribes to all three at once, the answers may come back as 2, 1, 3, and the list is then built in the wrong order. Asking once for size 60 looks simpler, but it relies on the server accepting that size, which I would have to check, and it returns one large entry where the caller may expect its usual pages.

The obvious place for the new reads is the interface itself, but I don't want them there. CollectApiService implements ICollectApi, so any new member would stop it compiling until it grew a matching method. The members also carry route attributes, and the adapter probably reads them by reflection, since the service returns typeof(ICollectApi). A member with no route of its own would be an odd thing to put in front of that. Extension methods on the interface avoid both problems and still read naturally at the call site.

I give each listing its own method, GetCollectBookPages and GetAllResourceAndCategoryPages, because the two listings use different routes and their items differ in the category data they carry. A boolean switch would hide that choice at the call. The only difference between the two bodies is which call they make for a page, so a private iterator takes that call as a function and yields one observable per page. UniRx's Concat over an enumerable then plays them in sequence.

Concat suits this because it pulls the next element only when the current observable completes. Since the iterator makes the API call inside its loop, page 2 is not even asked for until page 1 is finished, whether the adapter sends on the call or on subscription. An error from any page goes straight to the subscriber and no later page is requested, while the pages delivered before it remain with the caller. Subscribing a second time walks the iterator again and therefore fetches fresh data, which is what a reload needs.

Concat does depend on each page observable completing. A request observable probably completes after its response, but if it only emitted and stayed open, the run would stall on the first page. Putting Take(1) on each page settles that: the page ends with its first value, and that value is the whole parsed response. It costs nothing when the source completes properly anyway.

For values, firstPage 1, pageCount 3 and size 20 give requests for pages 1, 2 and 3, each with size 20, and three entries in that order followed by completion. With firstPage 0 and pageCount 2 the requests are for 0 and 1. I leave the first page to the caller because nothing in the signatures says whether the server counts from zero or one. A pageCount of 0 or below never enters the loop, so nothing is requested and the sequence simply completes.

The run does not stop early at the end of the data. Asking for more pages than exist sends those requests too, and what comes back is whatever the server returns for them. Detecting the last page would mean relying on how BaseEntry describes its contents, and a caller reloading what it already holds knows the count. Resources changed on the server between two requests can still shift an item across a page boundary, exactly as with hand-made calls.

The existing signatures and routes stay as they are; the summaries of the two listings only gain a pointer to the multi-page reads, and the file header mentions them. A test can use a fake ICollectApi whose pages are subjects. It should pin that page 2 is requested only after page 1 emits, that category, search name and size reach every request, that an error on page 2 prevents a request for page 3, and that a zero count makes no request. Each method should also be shown to reach its own listing.

@@ -1,9 +1,11 @@
 /*
  * Declares REST calls for favorites. These create, list, rename and delete collect categories, and
  * add, move, check and delete collected resources. Each call returns an observable of the parsed
- * response or of a raw string.
+ * response or of a raw string. CollectApiPaging adds reads that span several pages of the two
+ * paged listings.
  */
 using System;
+using System.Collections.Generic;
 using HTTPClient.Entity;
 using Retrofit.Methods;
 using Retrofit.Parameters;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Paged listing within one category; search_name filters by name, and page and size are
-        /// sent as integers.
+        /// sent as integers. One call returns one page; GetCollectBookPages reads several.
         /// </summary>
         [Get("/favorite/api/v1.0/book/get_all_resource")]
         IObservable<BaseEntry<CollectBookItem>> GetCollectBookList(
@@ -69,11 +71,52 @@
         
         /// <summary>
         /// Takes the same parameters as GetCollectBookList but calls a route whose items also carry
-        /// category data.
+        /// category data. One call returns one page; GetAllResourceAndCategoryPages reads several.
         /// </summary>
         [Get("/favorite/api/v1.0/book/get_all_resource_with_category")]
         IObservable<BaseEntry<CollectBookItem>> GetAllResourceAndCategory(
             [Query("category_guid")] string categoryId, [Query("search_name")] string searchName, [Query("page")] int page,
             [Query("size")] int size);
     }
+
+    /// <summary>
+    /// Multi-page reads on top of the paged listings. They stay outside ICollectApi because each
+    /// member there stands for one route.
+    /// </summary>
+    public static class CollectApiPaging
+    {
+        /// <summary>
+        /// Emits pageCount pages of GetCollectBookList in order, starting at firstPage. Pages are
+        /// requested one at a time, and a failed page ends the run with its error. A pageCount of
+        /// zero or less requests nothing and completes.
+        /// </summary>
+        public static IObservable<BaseEntry<CollectBookItem>> GetCollectBookPages(
+            this ICollectApi api, string categoryId, string searchName, int firstPage, int pageCount,
+            int size)
+        {
+            return Observable.Concat(RequestPages(firstPage, pageCount,
+                page => api.GetCollectBookList(categoryId, searchName, page, size)));
+        }
+
+        /// <summary>
+        /// Same as GetCollectBookPages, but reads the pages of GetAllResourceAndCategory.
+        /// </summary>
+        public static IObservable<BaseEntry<CollectBookItem>> GetAllResourceAndCategoryPages(
+            this ICollectApi api, string categoryId, string searchName, int firstPage, int pageCount,
+            int size)
+        {
+            return Observable.Concat(RequestPages(firstPage, pageCount,
+                page => api.GetAllResourceAndCategory(categoryId, searchName, page, size)));
+        }
+
+        private static IEnumerable<IObservable<BaseEntry<CollectBookItem>>> RequestPages(
+            int firstPage, int pageCount, Func<int, IObservable<BaseEntry<CollectBookItem>>> request)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Take(1) ends a page with its response, so that the next one can start.
+                yield return request(firstPage + i).Take(1);
+            }
+        }
+    }
 }
